Config changes made during a run only half apply. The perk's scaling entry in the game's upgrade manager is copied once when the manager wakes, with the max value and the per-rarity gains read at that moment. Later edits to MaxValue or to a rarity gain leave that entry stale, while the patched delta and the cap already use the new values. Toggling Enabled or ShowInHud also leaves the stats line as it is until the game next refreshes its HUD. Edits to these options should take effect right away: the manager's entry should follow the config, and the HUD line should update at once.

Today the perk reaches the game in two ways. Some paths read config live. GetDelta reads the Deltas entries on every call, Cap and IsCapped read MaxValue.Value, and the unlock postfix reads Enabled each time. Other paths take a snapshot. PerkRegisterPatch.Register runs after TemporaryUpgradeManager.Awake and adds a TemporaryUpgradeScaling whose four deltas and maxValue are frozen at that moment. When Awake runs again it finds the type already in _temporaryScalings and returns early, so the old numbers stay. The HUD line only changes when the game calls PlayerStatsHUD.Refresh and our postfix runs.

That split gives mismatches inside a run. Take Echo with its defaults: MaxValue 4, Rare 1, Epic 1. If a player raises MaxValue to 6 from a config manager, PerkValuePatch now caps at 6, but the scaling entry still says maxValue 4. If the game clamps through that entry, which it probably does inside ApplyToValue, the accumulated bonus stops at 4 while our cap allows 6. In the same way, setting Epic to 3 makes CalculateTemporaryDelta return 3, but epicDelta in the table stays 1, so any game code reading the table directly sees the old gain. Turning ShowInHud off leaves the "radius 3" line on screen until something else triggers a Refresh.

My fix has two parts. First, Register stops treating an existing entry as final. When it finds the perk's type in the list, it writes a freshly built scaling into that slot. When the type is missing, it appends the scaling as before. I move the construction of the entry into a small CreateScaling helper so the add path and the replace path build the same thing. On a repeated Awake with unchanged config the result is the same as today, one entry with identical values, so the no-duplicate guarantee still holds. I rewrite the comment that talked about returning early to match.

Second, the plugin subscribes to SettingChanged on Enabled, MaxValue, ShowInHud (only when FormatHud is non-null, because only then is it bound) and every entry in Deltas. The handler calls a new PerkRegisterPatch.Sync and the existing PerkHudPatch.Refresh(). Sync copies the shape of that Refresh: it does nothing when TemporaryUpgradeManager.Instance is null, and otherwise runs Register through Safe.Run with the same "ajout" label the Awake postfix uses. A config change before any run exists, or a failure in the game's list, therefore cannot throw into BepInEx's config code. The subscription goes right after BindConfig() in Load, once every entry exists. I update the Load summary so it says this ordering also matters.

I considered re-reading config lazily inside the game's scaling code instead of pushing updates. That would mean patching whatever consumes _temporaryScalings, which this plugin does not own and which probably varies. Keeping the one entry in sync is local and reuses Register. I also considered firing a HUD refresh only for ShowInHud. But Enabled and MaxValue change the HUD too, since show depends on Enabled and the value is capped, so all four kinds of entry share one handler.

Edge cases. Perk-specific options bound in BindConfig are not watched. The table holds nothing from them, and a subclass can subscribe on its own. Lowering MaxValue below the current value makes Cap clamp the shown value at once, and IsCapped then stops the perk being offered. Setting MaxValue to 0 writes maxValue 0 into the entry, the same as an Awake would with that config. The tests that briefly replace Deltas[Rare] in the dictionary do not touch the subscribed entry objects, so no handler sees a null. Tests that flip ShowInHud or Enabled and then call hud.Refresh() get an extra refresh from the handler, with the same final state.

A test should check a few things. After changing Deltas[Epic] to 3 while a manager exists, the perk's entry in _temporaryScalings has epicDelta 3. After changing MaxValue to 6, maxValue is 6 and the list still holds exactly one entry for Echo. Flipping ShowInHud to false hides an existing line without calling hud.Refresh() by hand. A second Awake still leaves a single entry.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Order matters: the definition and config entries are set before PatchAll, because patched
-    /// game methods can read them as soon as patching is done.
+    /// game methods can read them as soon as patching is done. Change watchers are attached once
+    /// every common entry is bound.
     /// </summary>
     public override void Load()
     {
@@ -97,10 +98,29 @@
 
         // Runs after the common entries, so perk-specific options follow them.
         BindConfig();
+        WatchConfig();
 
         PerkIcons.Load(GetType().Assembly, Log);
         new Harmony(Il2CppUtil.Guid(this)).PatchAll(GetType().Assembly);
         Log.LogInfo($"Perk {name} chargée");
+    }
+
+    /// <summary>
+    /// Applies config changes during a run: the manager's scaling entry is rewritten and the HUD
+    /// line refreshed, so a new gain, cap or toggle takes effect without waiting for the game.
+    /// </summary>
+    private static void WatchConfig()
+    {
+        Enabled.SettingChanged += OnConfigChanged;
+        MaxValue.SettingChanged += OnConfigChanged;
+        if (Definition.FormatHud != null) ShowInHud.SettingChanged += OnConfigChanged;
+        foreach (var entry in Deltas.Values) entry.SettingChanged += OnConfigChanged;
+    }
+
+    private static void OnConfigChanged(object? sender, EventArgs e)
+    {
+        PerkRegisterPatch.Sync();
+        PerkHudPatch.Refresh();
     }
 
     /// <summary>
@@ -247,19 +267,37 @@
 {
     private static void Postfix(TemporaryUpgradeManager __instance) => Safe.Run($"Perk {PerkPlugin.Definition.Name.Fr} ajout", () => Register(__instance));
 
+    /// <summary>
+    /// Rewrites the entry from the current config; does nothing while no manager instance exists.
+    /// </summary>
+    internal static void Sync()
+    {
+        if (TemporaryUpgradeManager.Instance != null) Safe.Run($"Perk {PerkPlugin.Definition.Name.Fr} ajout", () => Register(TemporaryUpgradeManager.Instance));
+    }
+
     private static void Register(TemporaryUpgradeManager manager)
     {
-        // Returns early if the type is already listed, so a repeated Awake adds no duplicate
-        // entry.
+        // An entry already listed for the type is replaced in place, so a repeated Awake or a
+        // config change adds no duplicate and leaves no stale values.
         var list = manager._temporaryScalings;
+        var scaling = CreateScaling();
         for (var i = 0; i < list.Count; i++)
         {
-            if (list[i].upgradeType == PerkPlugin.Definition.Type) return;
-        }
-
+            if (list[i].upgradeType == PerkPlugin.Definition.Type)
+            {
+                list[i] = scaling;
+                return;
+            }
+        }
+
+        list.Add(scaling);
+    }
+
+    private static TemporaryUpgradeScaling CreateScaling()
+    {
         // The deltas come from GetDelta, so the Common slot carries the MinRarity value; maxValue
         // is read from config at this moment.
-        list.Add(new TemporaryUpgradeScaling
+        return new TemporaryUpgradeScaling
         {
             upgradeType = PerkPlugin.Definition.Type,
             commonDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Common),
@@ -267,7 +305,7 @@
             epicDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Epic),
             legendaryDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Legendary),
             maxValue = PerkPlugin.MaxValue.Value,
-        });
+        };
     }
 }
 
